A picture in an image message is always given the exact size the message asks for, so a very wide one can outgrow the chat. Let a binding state the largest width it accepts, with the height shrinking in proportion. Bindings that state no limit must behave as today.

ImageWidthConverter and ImageHeightConverter each hand back one side of the message's Size when it is above zero, and -1 otherwise. Both receive a converter parameter and ignore it. The layout therefore gets whatever the sender wrote: a Size of 1200 by 800 requests 1200 by 800, however little room there is, and the binding has no means of asking for less.

The unused parameter is the natural place for the limit, since it belongs to the binding and needs no new property on the message or the chat. I want both converters to take the same value, the maximum width. Giving the height converter its own maximum height would let the two sides be capped independently and change the proportions of the requested box. With a shared maximum width of 300, the 1200 by 800 message gives 300 and 200, while a 200 by 100 message still gives 200 and 100. Parameters written in XAML usually arrive as strings, so I accept a double or a string, and parse the string with the invariant culture so that "300.5" means the same on every device.

Anything that is not a positive number counts as no limit, which I express as positive infinity: the smaller of a width and infinity is that width, and no finite width exceeds it. A missing width still gives -1, even with a limit, because there is nothing to compare. In that case the height stays as given, since a zero or negative width is never above the maximum. A width over the limit with no height gives the limit and -1, leaving the height to the image.

Existing bindings to these converters probably pass no parameter, which still has to be checked; without one the results are the same as now. Tests should pin down the scaled pair, a width exactly at the limit, a missing side, and an unreadable parameter such as "wide".

@@ -52,21 +52,37 @@
 
     /// <summary>
     /// Gives the width requested for an image message's picture: the message's Size, or -1 (size to the image) when
-    /// no width is given.
+    /// no width is given. The parameter, when it is a positive double or its text, is the largest width to request.
     /// </summary>
     internal class ImageWidthConverter : IValueConverter
     {
-        public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is IImageMessage { Size.Width: > 0 } message ? message.Size.Width : -1d;
+        public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is IImageMessage { Size.Width: > 0 } message ? Math.Min(message.Size.Width, GetMaximumWidth(parameter)) : -1d;
+
+        /// <summary>Reads the largest width from a converter parameter; infinity means no limit.</summary>
+        internal static double GetMaximumWidth(object? parameter) => parameter switch
+        {
+            double number when number > 0 => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number > 0 => number,
+            _ => double.PositiveInfinity,
+        };
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// Gives the height requested for an image message's picture: the message's Size, or -1 when no height is given.
+    /// The parameter is the largest width, as for the width; the height shrinks in proportion when the width exceeds it.
     /// </summary>
     internal class ImageHeightConverter : IValueConverter
     {
-        public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is IImageMessage { Size.Height: > 0 } message ? message.Size.Height : -1d;
+        public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is not IImageMessage { Size.Height: > 0 } message)
+                return -1d;
+            var size = message.Size;
+            double maximumWidth = ImageWidthConverter.GetMaximumWidth(parameter);
+            return size.Width > maximumWidth ? size.Height * maximumWidth / size.Width : size.Height;
+        }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
